Building an outgoing packet is awkward today. A caller has to write the payload bytes into the packet's buffer and then set the header's declared payload length by hand. Nothing keeps the two in step, and nothing clears an earlier payload first, so a reused packet can serialize a length that disagrees with the bytes it carries. JSON payloads also make every caller do its own UTF-8 conversion. The packet itself should offer a way to replace its payload, from raw bytes or from text, that keeps the header length correct. It should also offer a way to read the payload back as text.

The packet class holds two things that must agree: a header whose `PayloadNumBytes` declares how many payload bytes follow, and a `NetBuffer` named `PacketData` that holds those bytes. `Deserialize` keeps them in agreement by reading the header first and then copying exactly `PayloadNumBytes` bytes into `PacketData`. For outgoing packets the class offers no matching operation. `Serialize` writes the header and then `PacketData` from `PositionInBytes` for `LengthBytes` bytes, and it trusts the caller to have set both sides consistently.

From the rest of the program I know that callers handle this by hand. The realtime server assigns `packet.PacketHeader.PayloadNumBytes = payload.Length` as one step, and the network client calls `packet.PacketData.Write(payload)` as another. If either step is skipped, or the payload is written to a packet that still holds bytes from earlier use, the header declares one length while the buffer holds another. The receiver then reads the wrong bytes or throws the "payload buffer size" exception from `Deserialize`. `Init` is the only thing that empties `PacketData`, and a caller has to remember to call it first.

What I want is a single operation on the packet that replaces the payload and records its length in the header together. That is the class's own job, framing a header with its payload, so the operation belongs here and not in each caller. I add `SetPayload(byte[])` and `SetPayload(byte[], int, int)`. The second lets a caller frame a slice of a larger array without copying it first.

Both overloads first empty `PacketData`, write the bytes, and set `PacketHeader.PayloadNumBytes` to the count. The emptying is what gives "replace" rather than "append". `Init` already does the same two resets, `Position = 0` and `LengthBytes = 0`, so I move them into a small private `ClearPayload` helper. Both `Init` and `SetPayload` call that helper, which keeps the idea of an empty payload in one place. `Init` still resets the header first and then the buffer, in the same order as now.

I considered having `SetPayload` append, as `PacketData.Write` does, and only adding the count to the header. That reproduces the current trap, where a reused packet carries stale bytes. I also considered making `Serialize` write `PayloadNumBytes` bytes instead of `LengthBytes`. That changes what existing callers put on the wire whenever the two differ, and it still leaves them to keep the header right by hand. Since the header format and the protocol must not change, the fix belongs at the point where the payload is set, and `Serialize` stays as it is.

After `SetPayload`, the buffer's position is 0 and its length in bytes equals the count. `Serialize` therefore writes exactly the bytes the header declares. Take a 5-byte array and call `SetPayload(bytes, 1, 3)`. `PacketData` ends up holding bytes 1 to 3 of the array, `LengthBytes` is 3, `PositionInBytes` is 0 and `PayloadNumBytes` is 3. Calling `Serialize` writes the header followed by those three bytes. Calling `SetPayload` again with a 2-byte array leaves `LengthBytes` at 2 and `PayloadNumBytes` at 2, not 5. Under the current code, a second `PacketData.Write` would have grown the buffer to 5 bytes while a hand-set header said 2.

For bounds I check `offset < 0 || count < 0 || offset > payload.Length - count` and throw `ArgumentOutOfRangeException`. The message gives offset, count and array size in the same "name:{0}" style the file's `NetException` messages use. Writing the check as a subtraction avoids overflow when offset and count are both large. With a 5-byte array, offset 4 and count 2 fail because 4 > 3, while offset 5 and count 0 pass and give an empty payload. A null array throws `ArgumentNullException` from both overloads before anything is touched, so a failed call leaves the packet as it was. That matters because the clearing happens only after the checks pass.

An empty payload is legitimate, since `RealtimeGame` already treats a zero-length `Data` as "no JSON". So `SetPayload` skips the `Write` call when the count is 0 but still clears the buffer and sets the header to 0. That way I don't depend on how the buffer behaves for a zero-byte write.

JSON packets are the other common case. The `IsEncodingJson` flag exists, and elsewhere the program decodes payloads with `Encoding.UTF8.GetString` on `PeekBytes(PayloadNumBytes)`. I add `SetPayloadText(string)`, which encodes as UTF-8 and delegates to `SetPayload`, plus a read-only `PayloadText` property that decodes the same bytes `Data` returns. Basing `PayloadText` on `Data` means it inherits `Data`'s behaviour: it peeks and does not move the read position, so repeated reads agree. A null string throws from `Encoding.UTF8.GetBytes` before the packet changes. This needs `using System.Text;`.

I deliberately do not touch the encoding flags in `SetPayloadText`. The header's flag setter is defined elsewhere and the caller chooses the encoding. UTF-8 text is also not necessarily JSON, so setting the payload stays separate from declaring its encoding. `Deserialize`, `Serialize`, `Data` and the existing property names keep their current behaviour. Every existing call still compiles and gets the same result, and callers that still set the length by hand keep working. The file's header comment describes what the class offers, so I extend it to mention that setting a payload keeps the declared length in step and that text helpers exist.

A test should build a packet with `SetPayload`, serialize it into a fresh `NetBuffer`, and deserialize it into a second packet. It should then check that `PayloadNumBytes` and `Data` round-trip. It should call `SetPayload` twice on one packet and check that the second, shorter payload fully replaces the first in both `LengthBytes` and the header. It should cover the zero-length case and the slice overload with a non-zero offset. It should check that out-of-range arguments throw without changing the existing payload. Finally, `SetPayloadText` followed by `PayloadText` should return the original string for non-ASCII text such as "é", which takes 2 UTF-8 bytes, so `PayloadNumBytes` is 2 for that one character.

@@ -2,9 +2,12 @@
  * Holds one framed packet: a fixed-size header plus a payload buffer. Deserialize reads the
  * header, checks that the declared payload length fits in the remaining bytes, then copies that
  * payload into PacketData. Serialize writes the header and then the payload. Init clears both so
- * an instance can be reused, and the flag bits in the header select the encoding.
+ * an instance can be reused, and the flag bits in the header select the encoding. SetPayload
+ * replaces the payload and keeps the header's declared length in step with it, and the text
+ * helpers cover UTF-8 payloads such as JSON.
  */
 using System;
+using System.Text;
 using Dalsanex.Net.Constants;
 using Lidgren.Network;
 
@@ -38,6 +41,12 @@
 			get { return PacketData.PeekBytes(PacketHeader.PayloadNumBytes); }
 		}
 
+		public string PayloadText
+		{
+			// Decodes the same bytes Data returns as UTF-8, for JSON-encoded packets.
+			get { return Encoding.UTF8.GetString(Data); }
+		}
+
 		//Common
 		#region Methods
 
@@ -50,12 +59,56 @@
 		public void Init()
 		{
 			PacketHeader.Init();
-			PacketData.Position = 0;
-			PacketData.LengthBytes = 0;
+			ClearPayload();
 		}
 
 		public void Release()
 		{
+		}
+
+		// Replaces the payload with all of the given bytes and sets the declared length to match.
+		public void SetPayload(byte[] payload)
+		{
+			if (payload == null)
+			{
+				throw new ArgumentNullException("payload");
+			}
+			SetPayload(payload, 0, payload.Length);
+		}
+
+		// Replaces the payload with count bytes starting at offset; any earlier payload is dropped
+		// so the header length and the buffer always agree when serialized.
+		public void SetPayload(byte[] payload, int offset, int count)
+		{
+			if (payload == null)
+			{
+				throw new ArgumentNullException("payload");
+			}
+			if (offset < 0 || count < 0 || offset > payload.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("count", string.Format("offset:{0} count:{1} exceed the payload size:{2}.",
+				                                                             offset,
+				                                                             count,
+				                                                             payload.Length));
+			}
+			ClearPayload();
+			if (count > 0)
+			{
+				PacketData.Write(payload, offset, count);
+			}
+			PacketHeader.PayloadNumBytes = count;
+		}
+
+		// Encodes the text as UTF-8 and uses it as the payload; the encoding flags are left as they are.
+		public void SetPayloadText(string text)
+		{
+			SetPayload(Encoding.UTF8.GetBytes(text));
+		}
+
+		private void ClearPayload()
+		{
+			PacketData.Position = 0;
+			PacketData.LengthBytes = 0;
 		}
 		#endregion
 
